When the minimap square prefab is missing, is not a GameObject, or lacks the components the grid needs, enabling the minimap fails with an unclear exception after the old squares are already gone. It should fail early, name the resource and the missing components, and leave the current grid intact.

OnEnable loads the "minimap_square" resource and builds the grid from it. It first destroys the existing child squares, then instantiates the prefab 81 times with Distance 4, casting each copy to GameObject. Each copy must have a RectTransform, an Image and a Button. If the resource is absent, Instantiate(null) throws Unity's generic "object you want to instantiate is null" error, which does not say which asset is missing. If the asset is something other than a prefab, such as a texture, the cast to GameObject throws an InvalidCastException instead. If a component is missing, squareTransform, squareImage or squareButton is null, and the result is a NullReferenceException on localScale, GetComponent or onClick. All of these failures happen after the old children have been destroyed. The minimap is then blank, and _mapSquares points at destroyed images that UpdateMap silently skips.

I want to validate the prefab once, before anything is torn down. Checking inside the 81-iteration loop would repeat the same test for every square, and it would still run after the destroy loop. So I load with `as GameObject`, which turns a wrong asset type into null. Right before the "Removes the squares" step I check for null and for the three components on the prefab root, and throw an InvalidOperationException whose message names the resource and lists what is missing. I keep the check after the RectTransform and SmoothTools setup. That way RectTransform is still assigned on a failed first enable, which other code reads for positioning effects. The ManualUpdateReceivers registration is skipped on failure, just as it is today when the exception escapes.

Take a missing resource. Today the old squares are destroyed, and then an ArgumentException with no asset name is thrown. With the new check, the error reads that "minimap_square" is missing or not a GameObject, and the previous grid remains. Take a prefab with an Image but no Button. Today this gives a NullReferenceException at onClick on the first square. With the new check, the error names the prefab and lists "Button".

A valid prefab behaves exactly as before. A test should cover two things: a prefab without a Button produces a message containing "Button", and the minimap keeps its existing child count after the failure.

@@ -59,7 +59,7 @@
 		// On the first enable the array is still all null and UpdateMap skips every cell. Squares
 		// from a previous enable are destroyed just below.
 		this.UpdateMap();
-		UnityEngine.Object original = Resources.Load("minimap_square");
+		GameObject original = Resources.Load("minimap_square") as GameObject;
 		this.RectTransform = base.GetComponent<RectTransform>();
 		// The map is 20% of screen height. At 1080 px that gives a 216 px map, 24 px squares, and
 		// a 10.8 px desktop margin.
@@ -81,6 +81,29 @@
 		this.RectTransform.sizeDelta = new Vector2(mapSize, mapSize);
 		this.SmoothTools.Skip();
 		Vector2 size = new Vector2(mapSize / (Minimap.Distance * 2 + 1), mapSize / (Minimap.Distance * 2 + 1));
+		// The prefab is checked before the old grid is destroyed, so a broken asset leaves the
+		// current squares in place and reports exactly what is wrong.
+		if (original == null)
+		{
+			throw new InvalidOperationException("Minimap: resource \"minimap_square\" is missing or is not a GameObject, so the minimap grid cannot be built.");
+		}
+		List<string> missingComponents = new List<string>();
+		if (original.GetComponent<RectTransform>() == null)
+		{
+			missingComponents.Add("RectTransform");
+		}
+		if (original.GetComponent<Image>() == null)
+		{
+			missingComponents.Add("Image");
+		}
+		if (original.GetComponent<Button>() == null)
+		{
+			missingComponents.Add("Button");
+		}
+		if (missingComponents.Count > 0)
+		{
+			throw new InvalidOperationException("Minimap: prefab \"minimap_square\" is missing required components on its root object: " + string.Join(", ", missingComponents.ToArray()) + ".");
+		}
 		// Removes the squares built by a previous enable so the grid is not stacked twice.
 		for (int i = this.RectTransform.childCount - 1; i >= 0; i--)
 		{
